Running one of the render ribbon's toggle commands from automation only ever triggers it. A script that wants rendering paused cannot say so: if it is already paused, the same call probably resumes it, and whatever the script passes along is silently ignored.

Let a caller pass a single "on" or "off", in any letter case, with a command that can toggle. If the command is already in that state, nothing should run and the call should report success. Otherwise it runs as it does today. Calls without such a value, and Render_Save and Render_Close, must behave exactly as now.

ExecuteCommand takes a command name and an open list of string parameters, but only the name has any effect. It hands the name to CommandManager.OnExecuteCommand and turns the answer into 1 or 0. The comment inside the method says outright that the parameters are not passed on. For a button on the ribbon that is enough, because the person clicking can see whether the button is down.

A script has no such view. Most commands here are declared with CanToggle = true, Render_Pause among them, and executing a toggle presumably flips it. So the effect of a call depends on what happened before, and the caller has no way to state the result it wants. The information needed to do better is already within reach, since the manager reports whether a command is checked as well as executing it.

The natural place for the request is the parameter list, which is in the signature and has no meaning today. I want a single "on" or "off" to mean that the command should end up checked or unchecked. Before running, the method compares the requested state with IsCommandChecked. If they agree it returns 1 without calling OnExecuteCommand; if they differ it goes on to the existing call. A toggle is then started only when there is something to change.

Take Render_Pause while it is checked. With the present lines, ExecuteCommand("Render_Pause", "on") reaches OnExecuteCommand just as a plain call does, which probably resumes the render, and it returns 1 if the manager handled it. With the new lines the requested state is true, the checked state is true, and the method returns 1 with the pause left alone. With "off" in the same situation the two values differ, so the command runs and the manager's answer decides the result.

I considered forwarding the parameters to the manager and letting it decide. That would need a different entry point there, and the decision needs nothing beyond a query the manager already answers. Asking every script to check the state itself before executing is the other option, but it spreads the same comparison over all callers and leaves the ignored argument as a trap.

Returning 1 for the case where nothing runs deserves a thought, because until now 1 has meant that the manager handled the command. For the caller the useful question is whether the request was met, and a toggle already in the requested state meets it. A 0 would look like a failure and invite a retry. I will spell out both meanings in the method's documentation so the number is not ambiguous.

Not every command has a state to ask for. Render_Save and Render_Close are declared with CanToggle = false, and their checked value would probably always read as false. If the comparison applied to them, a stray "off" on Render_Save would return success without saving anything, which is worse than ignoring the argument. So the state is honoured only for commands known to toggle, and for the other two the parameter stays without effect.

That requires the class to know which commands toggle. The attributes hold the fact, and reading them back by reflection is possible, but it would lean on how the attribute type exposes the name, which I would have to check first. A plain array of the twelve toggle names is simpler and easy to read. Its cost is that a new toggle must be entered twice, so I will put a comment among the attributes pointing at the array. Forgetting the second entry only means the new command ignores the requested state.

Compatibility comes down to how strictly the parameters are read. I accept a state only when there is exactly one parameter and it equals "on" or "off", ignoring case. An empty list, a null array, two or more values, or any other word falls through to the present behaviour. The drawback is that a misspelled "onn" still triggers the command, but rejecting unknown words would change the outcome of calls that work now. The only calls that behave differently are those that already send a lone "on" or "off" to a toggle in that very state.

The quality commands need some care. They are declared as toggles, but they probably act as a choice among presets, so running the one that is already checked may well leave it checked. Asking for "off" there therefore does what a click does and no more. I do not want to test the state again afterwards and return 0 on a mismatch, because the checked state may be updated later than the call, and that has to be checked in the manager before anyone relies on it. Asking for "on" is the useful case for presets, and it works without that knowledge.

Two descriptions stop being true with this. The file's opening comment says the class only translates the manager's answers, whereas now it also decides whether a toggle has to run. The remark in ExecuteCommand about parameters not being passed on still holds, but it needs to sit beside an explanation of the one value that is interpreted. The class summary should mention the accepted words too, since script authors would look there first.

A test should pin the decision table with a stand-in for the manager. For a toggle, "on" and "off" against both checked states should give exactly two cases where OnExecuteCommand is not called and the result is 1. "ON" should act like "on". Render_Save with "off" must still reach the manager, and so must Render_Pause with no parameter, with an unknown word and with two values. In every case that reaches the manager, the 1 or 0 should follow its answer.

@@ -1,8 +1,9 @@
 /*
  * Command handler plugin for the render ribbon tab laid out in RenderTab.xaml. Every command
  * declared in the attributes is routed to the CommandHandlerManager singleton, which both executes
- * it and reports whether it is enabled, visible and checked. This class only translates those
- * answers into the plugin API's return values. Help for any command is looked up by appending its
+ * it and reports whether it is enabled, visible and checked. This class translates those answers
+ * into the plugin API's return values, and skips a toggle command when the caller asks for a state
+ * that the command is already in. Help for any command is looked up by appending its
  * name to a fixed prefix.
  */
 using System;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Class providing command handling for the Render Material Browser.
+    /// Commands that can toggle accept a single "on" or "off" parameter, which asks for that state
+    /// instead of flipping the current one.
     /// </summary>
     [Plugin("RenderCommandHandler", "Pelvotor", SupportsIsSelfEnabled = true)]
     [PluginLicense("3e06b14f822f039e99850f660023df3252fa85508eef9cba4a5788f0f17ebea789fa55044568bd92b8efba9af059f4aa")]
@@ -43,6 +46,8 @@
     [Command("Render_OverNightQuality", CanToggle = true)]
     [Command("Render_CustomSetting", CanToggle = true)]
     [Command("Render_Pause", CanToggle = true)]
+    // Each command declared with CanToggle = true is also listed in TOGGLE_COMMANDS. The two below
+    // have no on or off state, so a requested state has no effect on them.
     [Command("Render_Save", CanToggle = false)]
     [Command("Render_Close", CanToggle = false)]
 
@@ -55,15 +60,56 @@
         /// </summary>
         const string RENDER_COMMANDS_HELP_ID = "cmd_RenderCommandHandler.Pelvotor.";
 
+        /// <summary>
+        /// Parameter values of ExecuteCommand that ask for a definite state. Case is ignored.
+        /// </summary>
+        const string STATE_ON = "on";
+        const string STATE_OFF = "off";
+
+        /// <summary>
+        /// Commands that honour a requested state. Keep in step with the commands declared with
+        /// CanToggle = true in the attributes of this class.
+        /// </summary>
+        static readonly string[] TOGGLE_COMMANDS =
+        {
+            "Render_MaterialBrowser",
+            "Render_Online",
+            "Render_Gallery",
+            "Render_RayTrace",
+            "Render_LowQuality",
+            "Render_MediumQuality",
+            "Render_HighQuality",
+            "Render_CoffeeBreakQuality",
+            "Render_LunchQuality",
+            "Render_OverNightQuality",
+            "Render_CustomSetting",
+            "Render_Pause"
+        };
+
         #region ICommandPlugin Members
 
         /// <summary>
         /// Controls in Render UI call this function to execute command.
         /// </summary>
+        /// <param name="commandId">Name of the command as declared in the attributes.</param>
+        /// <param name="parameters">
+        /// A single "on" or "off" asks a toggle command for that state. Anything else is ignored.
+        /// </param>
+        /// <returns>
+        /// 1 when the command was handled or already is in the requested state, 0 otherwise.
+        /// </returns>
         public override int ExecuteCommand(string commandId, params string[] parameters)
         {
-            // Returns 1 when the manager reports the command as handled and 0 otherwise; the
-            // parameters are not passed on.
+            // Running a toggle that already is in the requested state could flip it away again, so
+            // the request counts as met and the manager is not asked to execute anything.
+            bool requestedState;
+            if (IsToggleCommand(commandId)
+                && TryGetRequestedState(parameters, out requestedState)
+                && CommandManager.IsCommandChecked(commandId) == requestedState)
+                return 1;
+
+            // Otherwise the manager decides: 1 when it reports the command as handled and 0 if not.
+            // The parameters are not passed on.
             if (CommandManager.OnExecuteCommand(commandId))
                 return 1;
 
@@ -84,6 +130,25 @@
         }
 
         #endregion
+
+        private static bool IsToggleCommand(string commandId)
+        {
+            return Array.IndexOf(TOGGLE_COMMANDS, commandId) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the state asked for by the parameters of ExecuteCommand. Returns false when they
+        /// are anything other than exactly one "on" or "off".
+        /// </summary>
+        private static bool TryGetRequestedState(string[] parameters, out bool state)
+        {
+            state = false;
+            if (parameters == null || parameters.Length != 1)
+                return false;
+
+            state = string.Equals(parameters[0], STATE_ON, StringComparison.OrdinalIgnoreCase);
+            return state || string.Equals(parameters[0], STATE_OFF, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override bool TryShowCommandHelp(string name)
         {
